Tagging the same selection with several names takes one full run of meldetraAddTag per name: the Name prompt ends as soon as one name is accepted, so the objects have to be picked again for the next tag. Offer a command-line option called Multiple that lets a user enter several names in one run, finishing with an empty Enter, with every selected object tagged under each of them. It should be off at the start of every run so that single-name use and existing scripts behave as they do now. Cancelling must still write nothing.

The command asks for objects first and then loops on a name prompt. Both ways out of that loop with a name are a plain break, one after an empty Enter that accepts the stored name and one after typed text. The loop that follows writes the value "true" under _Name for each object, so one run can only ever produce one key. Someone who wants roads and paved on the same curves has to start again and select the same curves again.

The static _Name is doing two jobs here: it is the remembered default for the next run, and it is the key that gets written. That works for one name but not for several. I need a separate place for the names accepted in this run, and a local list of strings is enough. _Name then goes back to holding the name under consideration and the default that carries over.

Splitting the typed text on a comma or semicolon looks cheaper, but I don't like it. The rejection message speaks of whitespace, a leading underscore, reserved words and numbers, and says nothing about commas. A name containing a comma may well be accepted by TryWeightName today, and splitting it would silently change what gets stored. Asking again for each name leaves the meaning of typed text alone and lets each name be checked and reported on its own.

The natural control is a second toggle beside Safe, since the prompt already works that way. Unlike Safe, I don't want it to be static. If it stayed on between runs, a script that supplies one name would find the command still waiting for more input because somebody had switched it on earlier in the session. Starting from Off every time costs a user one extra click and keeps scripted use predictable.

Empty Enter needs a second meaning. At present it repeats the prompt when _Name is empty and otherwise checks the stored name as if it had been typed. Once at least one name is in the list, Enter should mean that the user is done, so that test has to come first in the Nothing branch. With an empty list the old behaviour holds, including the re-prompt. With Multiple on, a first Enter therefore takes the stored name and asks for another, and a second Enter finishes.

Because Enter changes meaning, the prompt has to say so. After a name is accepted with Multiple on, I set the prompt to "Next name, Enter when done" and blank the displayed default. Leaving the old default on screen would suggest that Enter adds that name again, when in fact it ends the input.

The lowercase step, the TryWeightName call, the message and the reset of _Name are written out twice, once for Enter and once for typed text. Adding list handling to both copies would make them easy to get out of step. I move that sequence into one helper, TryAcceptName, which returns whether the name passed, and let both results reach a single call. The message text stays word for word the same, and a rejected name is still cleared.

Take the input roads, then water, then an empty Enter. Today roads passes the check, the loop breaks, and each object gets only roads; water is never read by this prompt. With Multiple switched on first, roads goes into the list, water joins it, and the empty Enter leaves the loop, so each object gets "true" under both keys. With Multiple left off, roads breaks out immediately and the list holds that one entry, which gives the same write as before.

Some mixed cases need settling. Typing the same name twice counts as accepted but is stored once in the list, so nothing is written twice. If Safe is on, Roads becomes roads before it is compared, so the two spellings collapse into one. Changing Safe halfway affects only names checked afterwards. Turning Multiple off after some names are in means the next accepted name ends the loop, while Enter still finishes with what has been collected.

A rejected name late in the sequence raises a subtler point. Entering roads, then bad name, then Enter clears _Name on the rejection, yet the run succeeds with roads. Without care the next run would have no default at all. I therefore set _Name from the last entry in the list just before writing. For a single name that assignment changes nothing. Cancel returns before any of this, and since all writing happens after the loop, names already collected are dropped without touching an object.

There is one small cost: a tag literally called Multiple, typed at the prompt, will probably be taken as the option, as probably already happens with Safe. I accept that, because the option needs a readable word and that one is an unlikely tag. The comments at the top of the file and beside the option handling also describe a single name and a single toggle, so they have to be brought into line.

An existing test answers the name prompt with bad name and expects meldetraAddTag to end in Cancel; that must keep passing, and it should, because a rejection leaves the list empty and the loop prompting. New tests should pin down two names with Multiple on, a repeated name, a rejected name between good ones, and a cancel after one accepted name that leaves the objects untagged. I would also check that a run following one with Multiple on ends again after a single name.

@@ -1,10 +1,12 @@
 /*
- * Lets the user tag the selected objects by storing the value "true" under a user-string key that
- * the user names. The command first asks for objects, then loops on a Name prompt until a name
- * passes LANMEREN.Core.Utilities.IO.TryWeightName. The loop also offers a Safe toggle that
- * lowercases the name before it is checked. The accepted name and the Safe setting are static, so
- * the next run in the same session starts from them.
+ * Lets the user tag the selected objects by storing the value "true" under one or more user-string
+ * keys that the user names. The command first asks for objects, then loops on a Name prompt until
+ * a name passes LANMEREN.Core.Utilities.IO.TryWeightName. The loop also offers a Safe toggle that
+ * lowercases the name before it is checked, and a Multiple toggle that keeps asking for further
+ * names until an empty Enter. The last accepted name and the Safe setting are static, so the next
+ * run in the same session starts from them; Multiple is off at the start of every run.
  */
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
@@ -36,6 +38,24 @@
         static string _Name = "";
         static bool _Safe = false;
 
+        /// <summary>
+        /// Checks _Name, lowercased first when Safe is on, and adds it to names unless it is already
+        /// there. A rejected name is reported and cleared, so an empty Enter does not retry it.
+        /// </summary>
+        private static bool TryAcceptName(List<string> names)
+        {
+            // Example: with Safe on, typing Roads stores and validates roads.
+            if (_Safe) _Name = _Name.ToLower();
+            if (LANMEREN.Core.Utilities.IO.TryWeightName(_Name, out string name))
+            {
+                if (!names.Contains(_Name)) names.Add(_Name);
+                return true;
+            }
+            RhinoApp.WriteLine("\n{0} is not a valid name. \nName can not have whitespace or start with _.\nCount and None are reserved names. \nName can not be a number.", _Name);
+            _Name = "";
+            return false;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             //Just run once
@@ -53,62 +73,61 @@
             OptionToggle safe = new OptionToggle(_Safe, "Off", "On");
             int index_safe = gs.AddOptionToggle("Safe", ref safe);
 
-            string name;
+            // Not static: a script that gives one name must not be left waiting for more.
+            OptionToggle multiple = new OptionToggle(false, "Off", "On");
+            gs.AddOptionToggle("Multiple", ref multiple);
+
+            List<string> names = new List<string>();
             while (true)
             {
                 GetResult gr = gs.Get();
-                // Enter without typing: with no stored name the prompt repeats; otherwise the
-                // stored name is lowercased when Safe is on and validated as if it were typed.
+                // Enter without typing: once a name is accepted, it ends the prompt. Before that,
+                // the prompt repeats with no stored name; otherwise the stored name is checked
+                // below as if it were typed.
                 if (gr == GetResult.Nothing)
                 {
+                    if (names.Count > 0) break;
                     //This allows for reset of name, but it takes two tries.
                     if (_Name == "") // background use
                     {
                         continue;
                     }
-                    if (_Safe) _Name = _Name.ToLower();
-                    if(LANMEREN.Core.Utilities.IO.TryWeightName(_Name,out name))
-                    {
-                        //Name is fine, check all names are correct
-                        break;
-                    }
-                    RhinoApp.WriteLine("\n{0} is not a valid name. \nName can not have whitespace or start with _.\nCount and None are reserved names. \nName can not be a number.", _Name);
-                    // Clearing the name after a failed check means the next empty Enter re-prompts
-                    // instead of retrying the same rejected name.
-                    _Name = "";
-
                 }
                 // Cancel at the name prompt stops the command; nothing is written.
                 if (gr == GetResult.Cancel)
                 {
                     return Result.Cancel;
                 }
-                if (gr == GetResult.String)
+                if (gr == GetResult.String || gr == GetResult.Nothing)
                 {
-                    _Name = gs.StringResult();
-                    // Example: with Safe on, typing Roads stores and validates roads.
-                    if (_Safe) _Name = _Name.ToLower();
-                    if(LANMEREN.Core.Utilities.IO.TryWeightName(_Name,out name))
+                    if (gr == GetResult.String) _Name = gs.StringResult();
+                    if (TryAcceptName(names))
                     {
-                        break;
+                        if (!multiple.CurrentValue) break;
+                        // From here on an empty Enter finishes, so no default is shown.
+                        gs.SetCommandPrompt("Next name, Enter when done");
+                        gs.SetCommandPromptDefault("");
                     }
-                    RhinoApp.WriteLine("\n{0} is not a valid name. \nName can not have whitespace or start with _.\nCount and None are reserved names. \nName can not be a number.", _Name);
-                    _Name = "";
                 }
                 if (gr == GetResult.Option)
                 {
                     var ind = gs.OptionIndex();
-                    // The toggle only updates _Safe and the loop keeps prompting; the new setting
-                    // applies at the next name check.
+                    // Safe updates _Safe, Multiple holds its own value, and the loop keeps
+                    // prompting; a new setting applies at the next name check.
                     if (ind == index_safe)  _Safe = safe.CurrentValue;
                 }
             }
-            //Name assigned and is an acceptable name.
+            //All names are acceptable. The last one is the next default, even if a rejected name
+            //came after it.
+            _Name = names[names.Count - 1];
             foreach (var objRef in objRefs)
             {
-                // Each selected object gets the fixed value "true" stored under the accepted name
-                // as its key.
-                LANMEREN.Core.Utilities.RhinoInterface.ObjectUserString(doc, objRef.ObjectId, _Name, "true");
+                // Each selected object gets the fixed value "true" stored under every accepted
+                // name as its key.
+                foreach (string name in names)
+                {
+                    LANMEREN.Core.Utilities.RhinoInterface.ObjectUserString(doc, objRef.ObjectId, name, "true");
+                }
             }
             return Result.Success;
         }
